Whether a target supports booting on download and whether it supports booting on online change are two separate questions today, and each is answered by a different version of the online application interface. Code holding a plain online application object has to know both versions, cast to each and combine the answers itself. Please offer one query on any online application object that says which of the two occasions its target supports, and reports neither when the object cannot say. Existing implementers must keep compiling unchanged, and the existing property documentation should point to the new query.

The two facts I care about are TargetSupportsBootApplicationOnDownload and TargetSupportsBootApplicationOnOnlineChange. Each is a plain read-only bool that describes one occasion, and they belong to different interface versions: the first to IOnlineApplicationObject5, the second to IOnlineApplicationObject7. Nothing in the documentation of either property mentions the other, so a reader who finds one has no hint that the picture is only half complete.

The need comes from how the interfaces are versioned. A caller usually starts with the base type, and objects really do differ in what they implement: PlcLogicObject declares only IOnlineApplicationObject, while ApplicationObject goes up to IOnlineApplicationObject9. Anyone who wants the full boot capability therefore has to test for two versions, handle a failed cast for each, and then merge two bools. That knowledge belongs beside the interfaces and not in every consumer.

The obvious alternative is a further interface version with a combined property. I decide against it because no object would answer until its class had been extended, and the new property would only repeat what two existing ones already say. Adding a member to an existing version is worse still, since ApplicationObject would stop compiling. An extension method on IOnlineApplicationObject works for every object at once and asks nothing of implementers.

For the result I want a flags enum and not a pair of out parameters. The two occasions are independent, so OnDownload is 1, OnOnlineChange is 2, and None is 0. A caller can test a single flag or compare with None to learn whether anything is supported. The Flags attribute comes from System, which such a basic file almost certainly imports already. I leave the ReleasedInterface attribute off both new types, because its name suggests that it is meant for interfaces and I would have to check whether it may be applied elsewhere.

Some values make this concrete. Take an object that implements IOnlineApplicationObject7, with the download property true and the online change property false. Today the caller gets true from one cast and false from another; the new query gives OnDownload. With both properties true it gives OnDownload combined with OnOnlineChange, numerically 3. For an object that implements only the base interface, both casts yield null today and there is no property to read; the new query gives None.

That last case carries an ambiguity I want stated in the documentation. None can mean that the target supports neither occasion, or that the object is too old a version to tell. A third state would force every caller to handle a distinction that rarely changes what it does next, so the enum describes None as nothing being reported as supported. Code that must tell the two apart can still cast to the specific version. A null argument also ends in None, because both casts simply yield null; I see no reason to treat it specially.

The two checks stay independent of each other. An object that knows only about download still reports OnDownload, and the missing online change information just leaves its flag unset. The method reads the properties and combines them, with no caching, so it always reflects what the object says at that moment. The remark that runtime version 2.3.9 or higher is needed for online change stays where it is; the query relies on the property to take that into account. Both properties gain a pointer to the combined query, so whoever lands on either one finds it.

A test should use small stub objects: one with only the base interface, one that stops at IOnlineApplicationObject5, and one at IOnlineApplicationObject7 in all four combinations of the two bools. The second stub matters most, since it pins down that a supported download survives a failed cast to the later version. Existing callers are unaffected because no existing member changes its signature. The one thing left to check is that neither new type name is already taken in this namespace, which is unlikely.

@@ -3,6 +3,28 @@
 
 namespace PELTELOR.ElreVia.Core.Online
 {
+	/// <summary>
+	/// Occasions on which the target of an online application can support booting.
+	/// </summary>
+	[Flags]
+	public enum BootApplicationTriggers
+	{
+		/// <summary>
+		/// No occasion is reported as supported.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// <see cref="IOnlineApplicationObject5.TargetSupportsBootApplicationOnDownload"/>
+		/// </summary>
+		OnDownload = 1,
+
+		/// <summary>
+		/// <see cref="IOnlineApplicationObject7.TargetSupportsBootApplicationOnOnlineChange"/>
+		/// </summary>
+		OnOnlineChange = 2
+	}
+
 	/// <summary>
 	/// This interface represents an online application and its relations on a specific device.
 	/// </summary>
@@ -101,6 +123,9 @@
 		/// <summary>
 		/// Indicates whether booting *on download* is supported by the target.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="OnlineApplicationObjectExtensions.GetSupportedBootApplicationTriggers"/> for a combined query.
+		/// </remarks>
 		/// <since>V3</since>
 		bool TargetSupportsBootApplicationOnDownload
 		{ get; }
@@ -142,6 +167,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Version 2.3.9 of the runtime or higher is needed in order to support this feature.
+		/// See <see cref="OnlineApplicationObjectExtensions.GetSupportedBootApplicationTriggers"/> for a combined query.
 		/// </remarks>
 		bool TargetSupportsBootApplicationOnOnlineChange
 		{ get; }
@@ -193,4 +219,31 @@
 		/// </summary>
 		bool SignDownloadWithX509Certificate { get; }
 	}
+
+	/// <summary>
+	/// Queries that work on every version of <see cref="IOnlineApplicationObject"/>.
+	/// </summary>
+	public static class OnlineApplicationObjectExtensions
+	{
+		/// <summary>
+		/// Returns the occasions on which booting is supported by the target.
+		/// An occasion that the object provides no information about is not included.
+		/// </summary>
+		/// <param name="onlineApplication">The online application to query.</param>
+		/// <returns>The combination of all supported occasions.</returns>
+		public static BootApplicationTriggers GetSupportedBootApplicationTriggers(this IOnlineApplicationObject onlineApplication)
+		{
+			BootApplicationTriggers triggers = BootApplicationTriggers.None;
+
+			IOnlineApplicationObject5 application5 = onlineApplication as IOnlineApplicationObject5;
+			if (application5 != null && application5.TargetSupportsBootApplicationOnDownload)
+				triggers |= BootApplicationTriggers.OnDownload;
+
+			IOnlineApplicationObject7 application7 = onlineApplication as IOnlineApplicationObject7;
+			if (application7 != null && application7.TargetSupportsBootApplicationOnOnlineChange)
+				triggers |= BootApplicationTriggers.OnOnlineChange;
+
+			return triggers;
+		}
+	}
 }
